The natural cubic spline fit in AverageNumericInterpolation only works when the knots are already sorted by x and no x value repeats. Unsorted input makes the segment search pick the wrong segment. A repeated x divides by zero, and the NaNs spread through the whole solve. A single point fails on an index, and an empty set fails on an array size. Calibration-style data easily has repeated or shuffled x values. The fit should accept such knots as a set of points, give a constant curve for one distinct x, and reject empty or mismatched input with a clear argument error.

The spline pair in this class works as follows. FitMatrix builds the tridiagonal system for the knot slopes from consecutive gaps x[i] - x[i - 1] and x[i + 1] - x[i]. It solves that system with a forward sweep and back substitution, then turns the slopes into the per-segment a and b. InterpolateXArray hands its knots straight to FitMatrix. For each target it then walks forward to the first knot at or beyond the target and evaluates that segment. Both halves assume strictly increasing x. The FitMatrix summary asks for distinct x values, but nothing enforces it.

Take repeated x values first. With x = {0, 1, 1, 2}, the row for i = 1 has dx2 = 0, so C[1] = 1/0 is infinite and B[1] is infinite too. The forward sweep then divides infinities, and the pivots and right-hand sides turn into NaN. The back substitution spreads NaN into k, and from there into a and b for every segment. The loss is not limited to the neighbours of the repeated knot, because the Thomas solve couples all rows. Every evaluated y comes out NaN.

Unsorted x fails more quietly. With x = {0, 2, 1} and y = {0, 4, 1}, the gaps are 2 and -1, and the system solves to some set of slopes. The search loop only runs while i < xOriginal.Length - 2, so for a target of 1.5 it breaks at i = 0 because 1.5 <= x[1] = 2. It then evaluates the chord from (0, 0) to (2, 4) with t = 0.75 and a bend taken from a0 and b0. At a target of 1 the same segment gives t = 0.5, and the value there depends on the odd slopes, not on the knot (1, 1). The curve no longer passes through the data, and no error is raised.

The small cases throw the wrong exceptions. With one point, FitMatrix reads x[1] and throws an IndexOutOfRangeException. With none, new double[n - 1] is new double[-1], which throws an OverflowException before anything else runs. Mismatched x and y lengths probably end in an index failure somewhere in the row setup. None of these tells the caller what is wrong.

I want the fit to treat its input as a set of points. That means ordering by x, collapsing each repeated x into one knot, and only then fitting. The knot preparation goes in a separate private step that InterpolateXArray calls first. FitMatrix keeps its current contract and stays a pure solver over well-formed knots. Its summary changes to say strictly increasing x and to point at where that is ensured.

For a repeated x, I take the mean of the y values. The other options are keeping the first or the last sample. Both would make the fit depend on input order, which sorting is meant to remove, and both throw data away. The mean is what a reader of noisy calibration points would expect. It also fits the file: Interpolate already averages neighbours with a running Lerp at weight 1/(count2 + 1). The merge uses the same running-mean form, adding (y - mean) / (merged + 1) for each further duplicate, so no separate sum and count are needed. With x = {0, 1, 1, 2} and y = {0, 1, 3, 2}, the knots become {0, 1, 2} with y = {0, 2, 2}. At target 1 the search stops at i = 0 with t = 1, and the formula gives exactly 2.

The ordering is Enumerable.Range over the indices, sorted by x[i]. System.Linq is already imported. OrderBy is stable, so duplicates reach the merge in their original order, although the mean does not depend on that order. With the shuffled example, the knots become {0, 1, 2} with y = {0, 1, 4}. At target 1 the search again stops at i = 0 with t = 1, and the formula returns yKnots[1] = 1, so the curve goes back through every point.

When all x values are equal, merging leaves one knot. A single distinct x fixes no slope, so the natural answer is the constant through the merged y. InterpolateXArray fills the result with that value and returns before calling FitMatrix. It never reaches the segment search, which would index xKnots[1]. An empty input has no sensible value. Mismatched lengths point to a caller error. Both now throw an ArgumentException with a plain message, in place of the overflow or index failure they hit today. System already supplies the type.

The order inside InterpolateXArray changes slightly. yInterpolate is allocated before the fit so the single-knot branch can fill it. The FitMatrix call and the loop read xKnots and yKnots instead of xOriginal and yOriginal. The search bound becomes xKnots.Length - 2. The segment width, t and the blend now read the prepared arrays as well. Because every gap is now strictly positive, dx in the evaluation can no longer be zero either. The extrapolation behaviour before the first knot and after the last one stays as the summary describes. The header comment and both summaries get a sentence each so they no longer claim that distinct, ordered x is the caller's job.

NaN x values stay outside this fix. They sort to the front, never compare equal, and would still poison the solve. Handling them means deciding whether to drop or reject them, which is a separate choice. Interpolate, the only public entry point, does not touch the spline, so its results stay the same. From what I know of the program, CalibrationData only reaches this class through Instance, probably for Interpolate, so it is unaffected.

A test has to reach the private method, probably by reflection. It should pin down five things. Shuffled knots give the same values as the same knots sorted. Repeated x values give the mean y at that x. All-equal x gives a constant for any target. An empty input throws ArgumentException. And on strictly increasing input the results match what the current code returns, so the fit itself does not move.

@@ -3,6 +3,8 @@
  * then averaging each point with a symmetric window of neighbours. The class also carries a
  * natural cubic spline fit: FitMatrix solves for the knot slopes and InterpolateXArray evaluates
  * the resulting segments at given x values, the same pair SplineNumericInterpolation holds.
+ * InterpolateXArray orders the knots by x and merges knots sharing an x into their mean first,
+ * so unsorted or repeated x values still give a curve through the data.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,9 @@
         /// <summary>
         /// Builds one row per knot, A[i]·k[i-1] + B[i]·k[i] + C[i]·k[i+1] = r[i], for the slope k
         /// at each knot, with end rows that set the second derivative to zero at both ends, then
-        /// turns the slopes into per-segment coefficients a and b. Needs at least two points and
-        /// distinct x values, since a zero gap divides by zero.
+        /// turns the slopes into per-segment coefficients a and b. Needs at least two points with
+        /// strictly increasing x values, since a zero gap divides by zero; InterpolateXArray
+        /// prepares its knots that way before calling it.
         /// </summary>
         private (double[], double[]) FitMatrix(double[] x, double[] y)
         {
@@ -99,31 +102,83 @@
         }
 
         /// <summary>
-        /// For each target x, scans for the first segment whose right knot is at or beyond it,
-        /// stopping at the last segment, so targets before the first knot or after the last are
-        /// extrapolated from the end segments with t outside 0 to 1.
+        /// Orders the knots by x and merges knots that share an x value into one whose y is the
+        /// mean of theirs, so FitMatrix always receives strictly increasing x values.
+        /// </summary>
+        private (double[], double[]) PrepareKnots(double[] x, double[] y)
+        {
+            if (x.Length != y.Length)
+                throw new ArgumentException("x and y must have the same number of values.");
+            if (x.Length == 0)
+                throw new ArgumentException("At least one point is needed to interpolate.");
+
+            int[] order = Enumerable.Range(0, x.Length).OrderBy(i => x[i]).ToArray();
+            double[] xKnots = new double[x.Length];
+            double[] yKnots = new double[x.Length];
+            int n = 0;
+            int merged = 0;
+            foreach (int index in order)
+            {
+                if (n > 0 && x[index] == xKnots[n - 1])
+                {
+                    // Running mean of the y values sharing this x, as Interpolate blends its window.
+                    merged++;
+                    yKnots[n - 1] += (y[index] - yKnots[n - 1]) / (merged + 1);
+                }
+                else
+                {
+                    xKnots[n] = x[index];
+                    yKnots[n] = y[index];
+                    merged = 0;
+                    n++;
+                }
+            }
+
+            Array.Resize(ref xKnots, n);
+            Array.Resize(ref yKnots, n);
+            return (xKnots, yKnots);
+        }
+
+        /// <summary>
+        /// Orders and merges the knots first, so input need not be sorted and may repeat x values;
+        /// a single distinct x gives a constant curve. Then, for each target x, scans for the first
+        /// segment whose right knot is at or beyond it, stopping at the last segment, so targets
+        /// before the first knot or after the last are extrapolated from the end segments with t
+        /// outside 0 to 1.
         /// </summary>
         private double[] InterpolateXArray(double[] xOriginal, double[] yOriginal, double[] xInterpolation)
         {
-            var result = FitMatrix(xOriginal, yOriginal);
+            var knots = PrepareKnots(xOriginal, yOriginal);
+            double[] xKnots = knots.Item1;
+            double[] yKnots = knots.Item2;
+
+            var yInterpolate = new double[xInterpolation.Length];
+            if (xKnots.Length == 1)
+            {
+                // A single distinct x fixes no slope, so the fit is the constant through it.
+                for (int j = 0; j < yInterpolate.Length; j++)
+                    yInterpolate[j] = yKnots[0];
+                return yInterpolate;
+            }
+
+            var result = FitMatrix(xKnots, yKnots);
             double[] a = result.Item1;
             double[] b = result.Item2;
 
-            var yInterpolate = new double[xInterpolation.Length];
             for (int j = 0; j < yInterpolate.Length; j++)
             {
                 int i = 0;
-                for (; i < xOriginal.Length - 2; i++)
-                {
-                    if (xInterpolation[j] <= xOriginal[i + 1])
+                for (; i < xKnots.Length - 2; i++)
+                {
+                    if (xInterpolation[j] <= xKnots[i + 1])
                         break;
                 }
 
-                double dx = xOriginal[i + 1] - xOriginal[i];
-                double t = (xInterpolation[j] - xOriginal[i]) / dx;
+                double dx = xKnots[i + 1] - xKnots[i];
+                double t = (xInterpolation[j] - xKnots[i]) / dx;
                 // t = 0 gives y[i] and t = 1 gives y[i + 1]; the cubic term only bends the curve
                 // between them, e.g. knots 0 and 2 with x = 1.5 give t = 0.75.
-                double y = (1 - t) * yOriginal[i] + t * yOriginal[i + 1] + t * (1 - t) * (a[i] * (1 - t) + b[i] * t);
+                double y = (1 - t) * yKnots[i] + t * yKnots[i + 1] + t * (1 - t) * (a[i] * (1 - t) + b[i] * t);
                 yInterpolate[j] = y;
             }
 
